Live image capture through IImageGrabber leaves the mode handling to every caller. The interface says CancelLiveImageMode() must be called once the caller is done, but nothing helps to ensure this when a capture or the caller's own image processing throws, so the camera can stay in live image mode. Please offer a ready-made way to capture a sequence of live images from any image grabber, where the caller decides after each image whether to go on and the mode is always ended afterwards. Existing implementations and callers must keep working unchanged, and the live image documentation should mention the new way.

Live imaging on IImageGrabber consists of four separate members: CreateLiveImageContainer, PrepareLiveImageMode, CaptureLiveImage and CancelLiveImageMode. The only thing that connects them is a sentence in the comment of PrepareLiveImageMode, which says that CancelLiveImageMode() must be called after the caller is done with live images. The comment does not mention what happens when a capture fails halfway, so each caller has to work out for itself that the cancel call belongs in a finally block.

A concrete case shows the gap. Suppose a caller prepares the mode, captures one image, and the second CaptureLiveImage throws. If the calls are simply written one after the other, CancelLiveImageMode is never reached and the camera is left in live image mode. The same happens when the capture succeeds but the code that displays the image throws. The interface can state the rule, but it gives the caller nothing that enforces it.

I want one operation that owns the whole span from prepare to cancel. The obvious place would be a new interface member, but P20ImageGrabber implements IImageGrabber, and any other implementation would also stop compiling until it had the new method. A default interface implementation would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. An extension method works with every implementation and needs only members that the interface already declares, so CaptureLiveImages goes into a static class next to the interface.

Another option is a disposable scope object that cancels the mode in Dispose. That still leaves the capture loop to the caller, and it only helps if the caller remembers the using statement. A method that takes a handler cannot be used wrongly in that way, because control only returns to the caller after the cancel call has been made.

The handler is a Func<LiveImage, bool> that receives the filled container and returns true for another image or false to end the sequence. This covers several needs with one mechanism. A single image is a handler that always returns false, a fixed number of images is a counter, and a view that is closed from another thread can return the state of its own flag. I considered a cancellation token, but a caller that only wants a few images would then have to create a token source and cancel it from inside the handler.

For a handler that returns true, true and then false, the new method calls PrepareLiveImageMode once, CaptureLiveImage three times and CancelLiveImageMode once. If the second capture throws instead, the handler has run once, the finally block cancels the mode, and the exception from the capture reaches the caller. The loop is a do-while, so at least one image is always captured before the handler is asked for the first time.

PrepareLiveImageMode stays outside the try block on purpose. Its comment says that the camera may only be switched to live imaging if no snapshot or scanning session is in progress, so a failure there may well mean that such a session is running. Cancelling a mode that was never entered could then disturb that session. An implementation that fails halfway through the switch probably has to clean up after itself, and that still has to be checked for P20ImageGrabber. One limit of the finally block is that an exception thrown by CancelLiveImageMode replaces the one from the capture, which I accept because both mean that the sequence has failed.

The caller passes the container in, and the method does not create it. The comment of CaptureLiveImage says that the container also specifies the width, so this choice belongs to the caller, and ownership of the container stays clear as well. The consequence is that every image of the sequence goes into the same container, so the handler must be done with the image before it returns. I state this in the remarks, together with the fact that the method blocks and runs the handler on the calling thread. Whether every implementation accepts the same container repeatedly is worth confirming, although a container that is created separately from the capture suggests that it does.

The comments on the four existing members get a pointer to the new method, because someone who reads PrepareLiveImageMode should find the safer route there. Their signatures do not change. ScanControl makes the prepare, capture and cancel calls itself and can go on doing so; moving it over is a separate decision.

Tests can use a fake IImageGrabber that records its calls. They should pin down the order and number of calls for a handler that stops after three images, and the single cancel call when either the capture or the handler throws, with the original exception reaching the caller. A last test should make PrepareLiveImageMode throw and check that neither CaptureLiveImage nor CancelLiveImageMode is called.

@@ -79,10 +79,16 @@
         /// Creates an image container for the Live Image View
         /// </summary>
         /// <returns>A new instance of a LiveImageContainer</returns>
+        /// <remarks>
+        /// To capture a sequence of live images into the container use
+        /// <see cref="ImageGrabberLiveImageExtensions.CaptureLiveImages"/>.
+        /// </remarks>
         LiveImage CreateLiveImageContainer();
 
         /// <summary>
-        /// Prepares the live image mode. You must call CancelLiveImageMode() after you are done with live images.
+        /// Prepares the live image mode. You must call CancelLiveImageMode() after you are done with live images,
+        /// also if capturing has failed. <see cref="ImageGrabberLiveImageExtensions.CaptureLiveImages"/>
+        /// makes both calls for you.
         /// You may only switch the vector camera to live imaging mode if there is no snapshot image or 
         /// scanning session in progress.
         /// </summary>
@@ -100,13 +106,16 @@
         /// The image corresponds to the response of the Fabry-Perot filter
         /// which is located above the CCD
         /// All images are scaled to the same size and subject to the afterglow correction
+        /// Call it between PrepareLiveImageMode() and CancelLiveImageMode(), or use
+        /// <see cref="ImageGrabberLiveImageExtensions.CaptureLiveImages"/> to capture a sequence.
         /// </summary>
         /// <param name="liveImageContainter">container for the image which
         /// also specifies the width (height is determined by width)</param>
         void CaptureLiveImage(LiveImage liveImageContainter);
 
         /// <summary>
-        /// Cancels live image mode
+        /// Cancels live image mode. Not needed after
+        /// <see cref="ImageGrabberLiveImageExtensions.CaptureLiveImages"/>, which cancels the mode itself.
         /// </summary>
         void CancelLiveImageMode();
 
@@ -130,4 +139,46 @@
         /// </value>
         CameraGains CameraGains { get; }
     }
+
+    /// <summary>
+    /// live image operations composed from the members of <see cref="IImageGrabber"/>
+    /// </summary>
+    public static class ImageGrabberLiveImageExtensions
+    {
+        /// <summary>
+        /// Captures a sequence of live images. Switches the vector camera to live image mode,
+        /// captures images until the handler asks to stop and cancels live image mode again,
+        /// also if capturing or the handler throws an exception.
+        /// </summary>
+        /// <param name="imageGrabber">image grabber to capture with</param>
+        /// <param name="liveImageContainer">container that receives every image of the sequence,
+        /// it stays owned by the caller</param>
+        /// <param name="imageCaptured">called after each image with the filled container,
+        /// returns true to capture the next image or false to end the sequence</param>
+        /// <remarks>
+        /// Blocks until the sequence has ended, the handler runs on the calling thread.
+        /// The next image goes into the same container, so the handler has to be done with
+        /// the image before it returns.
+        /// If PrepareLiveImageMode() throws, live image mode was not entered and is not cancelled.
+        /// </remarks>
+        public static void CaptureLiveImages(this IImageGrabber imageGrabber, LiveImage liveImageContainer,
+            Func<LiveImage, bool> imageCaptured)
+        {
+            imageGrabber.PrepareLiveImageMode();
+            try
+            {
+                bool captureNext;
+                do
+                {
+                    imageGrabber.CaptureLiveImage(liveImageContainer);
+                    captureNext = imageCaptured(liveImageContainer);
+                }
+                while (captureNext);
+            }
+            finally
+            {
+                imageGrabber.CancelLiveImageMode();
+            }
+        }
+    }
 }
